The rover model can say whether one given part reaches the cabin, but nothing can ask it which parts of the whole build are cut off from the cabin. A caller that wants to flag or reject loose parts has to walk the grid itself and call the per-part check once per cell, and each call runs its own search over the grid. Add a way to get every part that does not reach the cabin, in grid order, from a single search. The existing per-part answer must stay exactly as it is.

Today FindCabin takes a slot, looks up the part covering that cell through getOwners, clears the IsCovered mark on every slot in ConstructionZone and runs a breadth-first search over getJoinedParts. It answers true when the search reaches the cabin, and false when the queue empties first or when no part covers the cell. That answers one question about one part. A rule such as "every part must be attached to the cabin" needs the answer for every part, and the model offers no call for that. The tournament mode probably does it by looping over rows and columns and calling FindCabin for each slot, which starts a fresh search every time.

The joins are symmetric. getJoinedParts joins two parts when hasConnector holds on both sides, once for the cell and its step and once for the neighbour and the opposite step. So the parts that reach the cabin are exactly the parts the cabin reaches. One search started at the cabin, run to the end without stopping early, marks every attached part. Every part left unmarked is detached. This is the basis of the new public GetDetachedParts.

I do not want two copies of the search loop, so I move it into a private coverJoinedParts(start, owners, stopAtCabin). It clears IsCovered across the grid, marks the start part, and walks the joins, marking what it reaches. With stopAtCabin set, it returns true the moment it dequeues the cabin, which is the old FindCabin behaviour. Without the flag it never stops early and returns false once the queue is empty. FindCabin then becomes a null check on the owner of the cell plus a call with stopAtCabin true. The marks are still cleared only after that null check, so FindCabin keeps its current side effects on IsCovered as well as its result. I considered calling FindCabin inside a loop within the new method. That keeps the repeated searches I want to avoid, and the method would have to remember results itself, because IsCovered is wiped on every call that finds a part in the cell.

GetDetachedParts calls getOwners, finds the slot whose CurrentPartType is cabin, covers from it, and then collects the slots in ConstructionZone that pass isPart and are not covered. The foreach over a two-dimensional array runs row by row, so the list comes out row 0 first and left to right within each row. That order is the one the comment promises. Only slots that pass isPart are collected, the same test getOwners uses to decide which slots own cells, so child cells of a bigger part are not listed on their own. The part is listed once, through its own slot.

When the grid has no cabin, nothing can reach it. FindCabin would say false for every part, so the new method returns every part. In that case no search runs and the IsCovered marks are stale, so the condition checks for a missing cabin before it reads IsCovered. placeCabin keeps the grid to a single cabin, so I take any cabin slot I find. The cabin is itself a part and is always covered, so it never shows up in the list.

Here is an example: a cabin at (2,4), a part with all connectors at (2,5), a wheel at (3,4) and a second wheel at (4,0). The wheel at (3,4) has a Top connector on the step toward the cabin, and the cabin has All, which includes Bottom, so they join. Under the present lines a caller gets true, true, false by asking FindCabin three times, with three searches. Under the new lines GetDetachedParts returns a list holding only the slot at (4,0). With the cabin cleared to none, the new call returns all three parts, matching three false answers from FindCabin.

No existing caller changes. FindCabin, GetNumberOfConnections and the rest keep their signatures and results. The new method also overwrites IsCovered, just as FindCabin already does. The class summary gets one sentence about the new listing so it still describes what the model offers.

A test should build the example above and check the exact list and its order. It should also check that an empty grid gives an empty list, that a grid with no cabin lists every part, and that a large part joined through one of its child cells counts as attached and appears once at most. It should also confirm that FindCabin gives the same answers as before for every cell of that build.

@@ -8,7 +8,8 @@
     /// The rover being built: a grid of 5 rows (row 0 on top) by 10 columns of part slots, the
     /// parts used from the stock, and the connections between neighbouring parts. Two parts are
     /// joined when they touch and both have a connector on the touching sides; the cells a part
-    /// covers besides its own (its child slots) join on every side.
+    /// covers besides its own (its child slots) join on every side. The parts that reach the
+    /// cabin through no chain of joins can be listed all at once.
     /// </summary>
     public class RoverDataModel : MonoBehaviour
     {
@@ -94,9 +95,40 @@
         {
             PartSlot[,] owners = getOwners();
             PartSlot start = owners[slot.PosI, slot.PosJ];
-            if (start == null)
-                return false;
-
+            return start != null && coverJoinedParts(start, owners, true);
+        }
+
+        /// <summary>
+        /// The parts that do not reach the cabin through joined parts, in grid order (row by row);
+        /// all of them when the grid holds no cabin. Found with one search from the cabin.
+        /// </summary>
+        public List<PartSlot> GetDetachedParts()
+        {
+            PartSlot[,] owners = getOwners();
+            PartSlot cabin = null;
+            foreach (PartSlot slot in ConstructionZone)
+            {
+                if (slot != null && slot.CurrentPartType == CoreDataShop.PartType.cabin)
+                    cabin = slot;
+            }
+            if (cabin != null)
+                coverJoinedParts(cabin, owners, false);
+            List<PartSlot> detached = new List<PartSlot>();
+            foreach (PartSlot slot in ConstructionZone)
+            {
+                if (isPart(slot) && (cabin == null || !slot.IsCovered))
+                    detached.Add(slot);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Marks the start part and every part reached from it through joined parts as covered,
+        /// after clearing the marks of the whole grid. With stopAtCabin, answers true as soon as
+        /// the cabin is reached; otherwise covers all it reaches and answers false.
+        /// </summary>
+        private bool coverJoinedParts(PartSlot start, PartSlot[,] owners, bool stopAtCabin)
+        {
             foreach (PartSlot cell in ConstructionZone)
             {
                 if (cell != null)
@@ -108,7 +140,7 @@
             while (queue.Count > 0)
             {
                 PartSlot part = queue.Dequeue();
-                if (part.CurrentPartType == CoreDataShop.PartType.cabin)
+                if (stopAtCabin && part.CurrentPartType == CoreDataShop.PartType.cabin)
                     return true;
                 foreach (PartSlot next in getJoinedParts(part, owners))
                 {
